Testing a model card only says whether the model answered, not how long it took. A slow local model or a distant server shows the same result as a fast one. The test result should also state how long the test ran, so users can compare models.

The Test command on the shared model card sets TestResult to the "Testing…" placeholder, awaits RunTestAsync, and writes back whatever string comes out. All three card types use this path. The decision, embedding and entity cards each forward to their own test method on the owner. None of those strings carry timing, and the timing is the one thing that is the same for every kind. So the base class is the natural place to measure it and report it, rather than having each owner test method do it three times over.

I time only the awaited RunTestAsync call with a Stopwatch. The placeholder assignment stays outside the measured span, and the elapsed time is appended to the result in parentheses. That needs System.Diagnostics, which the implicit usings do not bring in, so the import comes along. The duration gets a small static formatter next to the Test command. Short tests read better in milliseconds, because "0.0 s" says nothing, and longer ones read better in seconds with one decimal. The cut-off is TotalSeconds < 1. If the model returns an empty string, I show the duration alone rather than a result that starts with a blank and a bracket.

Some examples. An owner test that returns "OK" after 430 ms shows "OK" today and "OK (430 ms)" afterwards. One that returns "OK" after 2.31 s shows "OK (2.3 s)". An empty result after 12 ms shows "(12 ms)". One edge remains: a duration just under a second, such as 999.6 ms, rounds to "1000 ms". That is harmless and still correct.

The placeholder, the order of assignments and the commands stay as they are. Only the final TestResult text gains the suffix. A test should cover three things through a card whose RunTestAsync returns a fixed string after a delay: the result still begins with that string, it ends with a parenthesised "ms" or "s" figure, and an empty result yields only the parenthesised figure.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MeldeDex.Core.Models;
@@ -49,10 +50,19 @@
     [RelayCommand]
     private async Task Test()
     {
-        // The placeholder shows while the test is awaited.
+        // The placeholder shows while the test is awaited. The result then carries how long the
+        // test took, since a slow model or server is worth knowing about before it is used.
         TestResult = "Testing…";
-        TestResult = await RunTestAsync();
+        var stopwatch = Stopwatch.StartNew();
+        var result = await RunTestAsync();
+        stopwatch.Stop();
+        var duration = FormatDuration(stopwatch.Elapsed);
+        TestResult = result.Length > 0 ? $"{result} ({duration})" : $"({duration})";
     }
+
+    /// <summary>A test's duration: whole milliseconds under a second, else seconds with one decimal.</summary>
+    private static string FormatDuration(TimeSpan elapsed) =>
+        elapsed.TotalSeconds < 1 ? $"{elapsed.TotalMilliseconds:0} ms" : $"{elapsed.TotalSeconds:0.0} s";
 
     [RelayCommand]
     private void Remove() => RemoveFromOwner();
